Reopening a draft consultation report can wipe text the physician has already entered. Scan and inspection physician, inspection site, department, device, consultation number and both hospital names are copied from the consultation record each time defaults are filled, even when the record has nothing for them, so entered text turns blank. The report physician has the same problem when no name can be found.

An empty record value should leave the report's existing text alone. Non-empty record values must still replace it, missing fields must still be created, and the digital signature must keep behaving as it does now.

InitializeConsultationReportDefaultElementValues fills a report from the consultation record and the current account. Its summary describes two groups of tags: those handled only when absent, which keep what the user already entered, and those overwritten from the record every time. The second group is where text gets lost.

Each field in that group follows the same shape. If the tag is missing, a TextElementValue is added with the record's value. Otherwise SetValue is called with the record's value, and nothing asks whether the record actually has one. An empty CheckPoint or a null device model is written over the report's text just as readily as a real one.

Take an inspection site. The report already holds "Liver" under PatientInspectionSiteSingle and the record's CheckPoint is an empty string. Under the present lines the tag exists, so the else branch runs SetValue with the empty string and "Liver" is gone. With the new lines the tag exists, the record text is empty, and the element is left as it is, so the report still says "Liver".

The device field makes the gap easiest to see. Its value is consultationRecord.TerminalInfo?.Model, so the code already expects records with no terminal and passes null for them. For a report holding a device name, that null goes straight into SetValue today. Someone who types in the device because the record lacks it is exactly the person whose entry disappears the next time defaults are filled.

The overwrite itself has a purpose I want to keep. When the record does have a value, it should win, so that a corrected site or consultation number reaches an older report. If the report says "Liver" and CheckPoint is "Thyroid", the result is "Thyroid" today and stays "Thyroid". That rules out the simplest alternative, which is to move these tags into the group that is only set when absent: it would protect typed text, but it would also freeze stale record data in the report.

So the rule is narrow: an empty record value is not information, and it must not replace something that is. A missing element is still added with whatever the record holds, including null or an empty string, because later code may well rely on the tag being there. Only the case where the element exists and the record text is empty changes.

I put that rule in one private helper, RefreshRecordText, rather than adding a condition to every else branch. The same nine-line block is repeated for the scan physician, inspection site, department, device, inspection physician, consultation number and both hospitals. Guarding each copy by hand would spread the decision over eight places, and the next field added would probably be copied from whichever block was nearest. With the helper, each field states its tag and its source, and the behaviour is the same for all of them.

The report physician differs a little, because its name is computed with a fallback to the current account's name before it is stored. An empty result is therefore less likely, but it remains possible when the account has no display name either. I keep the computation in both branches untouched and only send the final assignment in the else branch through the helper. The name is still refreshed whenever one is found, and a name already in the report survives when none is. The comment above that block says the name is refreshed on each call, so it needs that exception spelled out.

The digital signature stays out of this on purpose. Its comment says that for an existing value the token is replaced, and that is the right behaviour for a signature: it should reflect who is acting now, and holding on to an older token because the current one is empty would be a different and much more delicate decision. It is also an image value rather than text. The method summary currently lists the signature alongside the other overwritten fields, so I separate the two there; otherwise the summary would become false for one group or the other.

There is a cost to accept. If someone deliberately clears a field on the record after the report has picked up its value, the report keeps the earlier text, because an emptied record value looks the same as one that was never filled. Telling them apart would mean remembering where each element's text came from, which nothing in these lines tracks. Between showing a value the user can still correct and silently erasing one they typed, I prefer the first.

For the emptiness test I use string.IsNullOrEmpty, the same check the physician name already goes through. A value made only of spaces still counts as a value and replaces the report's text, as it does now. Treating whitespace as empty would widen the change beyond the loss described, and I have no evidence in this code that records arrive that way.

The types line up without conversions. Every source is already handed to the TextElementValue constructor, which is also given plain strings such as createrName, so a string parameter on the helper should fit them all. SetValue is called on the element found under the tag, exactly as before. The dereferences of PrimaryHosptial and CentralHospital are also unchanged, so a record lacking one of those objects fails in the same way it does today.

Order matters very little here, but I keep it. The scan physician is still handled before the part that is skipped without a template, and the remaining fields stay after it in their present sequence, so a report without a template gets the same set of elements as before. If the elements are stored in insertion order, a new report also comes out in the same order.

A test should pin the rule from three sides, ideally for several of the tags. With an existing element and an empty or null record value, the text is unchanged. With an existing element and a non-empty record value, the record's text replaces it. With no element, one is created even if the record value is empty. A separate case should check that an empty signature token still overwrites an existing signature, so that nobody later routes it through the helper by analogy. The report physician deserves its own case with no expert name and no account display name, since it only reaches an empty value after the fallback.

@@ -445,8 +445,9 @@
         /// <summary>
         /// Fills element values from the consultation record and the current account. Tags handled
         /// only when absent keep what the user already entered. Physicians, inspection site,
-        /// department, device, consultation number, signature and hospitals are overwritten from
-        /// the record on every call.
+        /// department, device, consultation number and hospitals are refreshed from the record on
+        /// every call, but an empty record value never erases text the report already holds. The
+        /// signature is overwritten on every call, even with an empty token.
         /// </summary>
         private void InitializeConsultationReportDefaultElementValues(ReportInfo reportInfo,
             ConsultationRecord consultationRecord)
@@ -519,7 +520,8 @@
             }
 
             // Both branches compute the physician name the same way, so it is refreshed on each
-            // call. The fallback is the current account's DisplayName, not FullName as in
+            // call, unless no name is found at all; then the name already in the report stays. The
+            // fallback is the current account's DisplayName, not FullName as in
             // UpdateRemoteReportInfo.
             if (!reportInfo.ElementValues.ContainsKey(ElementTag.ReportPhysician))
             {
@@ -544,18 +546,10 @@
                     createrName = userName;
 
 
-                reportInfo.ElementValues[ElementTag.ReportPhysician].SetValue(createrName);
-            }
-
-            if (!reportInfo.ElementValues.ContainsKey(ElementTag.ScanPhysician))
-            {
-                reportInfo.ElementValues.Add(ElementTag.ScanPhysician,
-                    new TextElementValue(consultationRecord.ScanDoctor));
-            }
-            else
-            {
-                reportInfo.ElementValues[ElementTag.ScanPhysician].SetValue(consultationRecord.ScanDoctor);
-            }
+                RefreshRecordText(reportInfo, ElementTag.ReportPhysician, createrName);
+            }
+
+            RefreshRecordText(reportInfo, ElementTag.ScanPhysician, consultationRecord.ScanDoctor);
 
             // Without a template, the patient, hospital and signature fields below are skipped;
             // the fields above are still set.
@@ -600,45 +594,13 @@
                     new DateTimeElementValue(consultationRecord.AppointmentTime));
             }
 
-            if (!reportInfo.ElementValues.ContainsKey(ElementTag.PatientInspectionSiteSingle))
-            {
-                reportInfo.ElementValues.Add(ElementTag.PatientInspectionSiteSingle,
-                    new TextElementValue(consultationRecord.CheckPoint));
-            }
-            else
-            {
-                reportInfo.ElementValues[ElementTag.PatientInspectionSiteSingle].SetValue(consultationRecord.CheckPoint);
-            }
-
-            if (!reportInfo.ElementValues.ContainsKey(ElementTag.PatientApplicationDepartment))
-            {
-                reportInfo.ElementValues.Add(ElementTag.PatientApplicationDepartment,
-                    new TextElementValue(consultationRecord.PrimaryHosptial.OrganizationName));
-            }
-            else
-            {
-                reportInfo.ElementValues[ElementTag.PatientApplicationDepartment].SetValue(consultationRecord.PrimaryHosptial.OrganizationName);
-            }
-
-            if (!reportInfo.ElementValues.ContainsKey(ElementTag.PatientDeviceNumber))
-            {
-                reportInfo.ElementValues.Add(ElementTag.PatientDeviceNumber,
-                    new TextElementValue(consultationRecord.TerminalInfo?.Model));
-            }
-            else
-            {
-                reportInfo.ElementValues[ElementTag.PatientDeviceNumber].SetValue(consultationRecord.TerminalInfo?.Model);
-            }
-
-            if (!reportInfo.ElementValues.ContainsKey(ElementTag.InspectionPhysician))
-            {
-                reportInfo.ElementValues.Add(ElementTag.InspectionPhysician,
-                    new TextElementValue(consultationRecord.ScanDoctor));
-            }
-            else
-            {
-                reportInfo.ElementValues[ElementTag.InspectionPhysician].SetValue(consultationRecord.ScanDoctor);
-            }
+            // A draft may hold text typed in where the record has none, so these replace the
+            // report's text only when the record supplies a value.
+            RefreshRecordText(reportInfo, ElementTag.PatientInspectionSiteSingle, consultationRecord.CheckPoint);
+            RefreshRecordText(reportInfo, ElementTag.PatientApplicationDepartment,
+                consultationRecord.PrimaryHosptial.OrganizationName);
+            RefreshRecordText(reportInfo, ElementTag.PatientDeviceNumber, consultationRecord.TerminalInfo?.Model);
+            RefreshRecordText(reportInfo, ElementTag.InspectionPhysician, consultationRecord.ScanDoctor);
 
             if (!reportInfo.ElementValues.ContainsKey(ElementTag.ReportTime))
             {
@@ -646,15 +608,7 @@
                     new DateTimeElementValue(DateTime.Now));
             }
 
-            if (!reportInfo.ElementValues.ContainsKey(ElementTag.ConsultationNumber))
-            {
-                reportInfo.ElementValues.Add(ElementTag.ConsultationNumber,
-                    new TextElementValue(consultationRecord.ConsultationNumber));
-            }
-            else
-            {
-                reportInfo.ElementValues[ElementTag.ConsultationNumber].SetValue(consultationRecord.ConsultationNumber);
-            }
+            RefreshRecordText(reportInfo, ElementTag.ConsultationNumber, consultationRecord.ConsultationNumber);
 
             // The signature is a FileImageValue tagged with ExamDataId "DigitalSignature". For an
             // existing value, the token is replaced and the tag is filled in only when empty. The
@@ -678,27 +632,10 @@
             }
 
 
-            // Both hospital names are refreshed from the record on every call, the same as the
-            // department above.
-            if (!reportInfo.ElementValues.ContainsKey(ElementTag.ApplyForHospital))
-            {
-                reportInfo.ElementValues.Add(ElementTag.ApplyForHospital,
-                    new TextElementValue(consultationRecord.PrimaryHosptial.DisplayName));
-            }
-            else
-            {
-                reportInfo.ElementValues[ElementTag.ApplyForHospital].SetValue(consultationRecord.PrimaryHosptial.DisplayName);
-            }
-
-            if (!reportInfo.ElementValues.ContainsKey(ElementTag.ConsultationHospital))
-            {
-                reportInfo.ElementValues.Add(ElementTag.ConsultationHospital,
-                    new TextElementValue(consultationRecord.CentralHospital.DisplayName));
-            }
-            else
-            {
-                reportInfo.ElementValues[ElementTag.ConsultationHospital].SetValue(consultationRecord.CentralHospital.DisplayName);
-            }
+            // Both hospital names are refreshed under the same rule as the department above: an
+            // empty name on the record leaves the report's text alone.
+            RefreshRecordText(reportInfo, ElementTag.ApplyForHospital, consultationRecord.PrimaryHosptial.DisplayName);
+            RefreshRecordText(reportInfo, ElementTag.ConsultationHospital, consultationRecord.CentralHospital.DisplayName);
         }
 
         /// <summary>
@@ -740,6 +677,26 @@
             foreach (var reportInfo in reportInfos)
             {
                 AddReportInfo(reportInfo);
+            }
+        }
+
+        /// <summary>
+        /// Brings a text element in line with the consultation record. A missing element is added
+        /// with whatever the record holds, even when that is empty, so the tag always exists
+        /// afterwards. An existing element is overwritten only by a non-empty value, because the
+        /// text in a reopened draft may be the only copy when the record has none.
+        /// </summary>
+        private void RefreshRecordText(ReportInfo reportInfo, ElementTag tag, string recordText)
+        {
+            if (!reportInfo.ElementValues.ContainsKey(tag))
+            {
+                reportInfo.ElementValues.Add(tag, new TextElementValue(recordText));
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(recordText))
+            {
+                reportInfo.ElementValues[tag].SetValue(recordText);
             }
         }
 
